Loading a bitmap font throws as soon as its description file is incomplete or slightly off. A missing page element, a missing common element, a missing atlas texture, or one char entry with an absent attribute or an id that is not a valid code point all crash. The atlas case is worse, because the code meant to report it is never reached. One bad glyph also costs the whole font. Malformed input should be reported with a clear error. A bad char entry should be skipped so the rest of the font still loads, and a font without a usable atlas should be abandoned cleanly.

Today `loadSheet` assumes the font XML is complete. It takes `GetElementsByTagName("page")[0]` and goes straight to `.Attributes.GetNamedItem("file").Value`. When the page element or its file attribute is missing, that chain dereferences null and throws a NullReferenceException with no hint about which font caused it. I want a missing page reference logged against `xmlPath`, followed by a return. The sheet is already registered at that point, so the font simply stays empty, just as it does when the XML asset itself cannot be found.

The atlas texture has a real ordering bug. `atlasTex.filterMode = FilterMode.Point` runs right after `Resources.Load`. The `if (atlasTex == null)` check with its descriptive error comes much later, after the material has been built. A missing texture therefore throws on the filterMode line, and the helpful message is dead code. I will move the null check directly after the load, keep its message text, add a return, and delete the later copy. Continuing without a texture is pointless: nothing could be drawn, and the old code never got that far anyway. After the early return, no material or texture is stored under `atlasName`, so `getAtlasMaterialNamed` logs and returns null instead of serving a material with no texture.

The `common` guard tests `xmlDoc.GetElementsByTagName("common") != null`. That is always true, because the method returns an empty list, not null. The `[0]` that follows is null when the element is absent. Testing `GetElementsByTagName("common")[0] != null` makes the guard do what it was written for. Without that element, the atlas size stays the real texture size and the sheet's LineHeight stays -1, which `GetLineHeight` already documents.

The per-character loop is where partial failure matters most. Every attribute is read with `GetNamedItem(...).Value` and `int.Parse`, so one missing or non-numeric attribute throws. `char.ConvertFromUtf32(keyCode)` throws for surrogates and for values above 0x10FFFF, as the comment next to it already says. Any of these throws happens in the first loop, before any character reaches `currFontSheet`, so one bad glyph leaves the whole font registered but empty. I want such an entry skipped with a logged error while the rest load normally.

For the attributes I am adding a small private static helper that reads a named attribute and returns false when it is absent or not an integer. I am not wrapping the body in try/catch, which would also swallow real bugs and hide which entry was wrong. The helper uses `int.TryParse`, which accepts exactly what `int.Parse` accepts, so valid files parse identically. All eight reads go into one short-circuit condition. Definite assignment holds after it, because the `continue` branch is the only way out when any read fails. The code point check follows: a keyCode below 0, above 0x10FFFF, or between 0xD800 and 0xDFFF is skipped with its value in the message. Those are the values for which `ConvertFromUtf32` throws, so the call below cannot fail anymore.

Take a char with id="65" and correct attributes. It still yields "fontChar_A" and is stored under keycode 65, exactly as now. Now take id="55296", which is 0xD800. Today `ConvertFromUtf32` throws, the load aborts, and every glyph of that font is gone. With the change, that entry is logged and skipped, and all other characters are stored. A char missing its `xadvance` attribute used to throw a NullReferenceException. It is now skipped the same way.

Callers already handle absent glyphs. The string builder checks `getSpriteForKeycode` for null before using it, so a skipped character just renders as missing instead of taking the font down. The sprite object created before the attribute reads is discarded on skip, which is harmless. The second loop and the `f0001` animation path only see characters that were fully parsed, so they need no change.

Tests should pin down several cases. A valid font loads to the same keycodes, frames and material as before. An XML without a page element, or with a page whose texture is missing, returns without throwing, leaves an empty sheet under `xmlPath`, and registers no material. An XML without common keeps LineHeight at -1. A file with one entry of id 55296 and one of id 65 ends up with keycode 65 present and 55296 absent.

@@ -56,11 +56,23 @@
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(ass.ToString());
 		
-		texPath = xmlDoc.GetElementsByTagName("page")[0].Attributes.GetNamedItem("file").Value; 
+		XmlNode pageNode = xmlDoc.GetElementsByTagName("page")[0];
+		XmlNode pageFile = (pageNode != null) ? pageNode.Attributes.GetNamedItem("file") : null;
+		if (pageFile == null)
+		{
+			Debug.LogError("MGBitmapFontLoader > no page file referenced in font XML: " + xmlPath);
+			return;
+		}
+		texPath = pageFile.Value;
 		string[] pathArr = texPath.Split('.');
 		string atlasName = pathArr[0];
 		
 		Texture atlasTex = Resources.Load(basePath + atlasName, typeof(Texture)) as Texture;
+		if (atlasTex == null)
+		{
+			Debug.LogError("MGBitmapFontLoader > failed to load atlas texture (filename:" + atlasName + ") referenced in atlas XML: " + xmlPath);
+			return;
+		}
 		atlasTex.filterMode = FilterMode.Point;
 		
 		// scaleW and scaleH from the common element replace the texture size for frame 1 UVs.
@@ -71,7 +83,7 @@
 		// sheet.
 		int lineHeight = 1;
 
-		if (xmlDoc.GetElementsByTagName("common") != null) 
+		if (xmlDoc.GetElementsByTagName("common")[0] != null)
 		{
 			if (xmlDoc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleW") != null) 
 			{
@@ -95,10 +107,6 @@
 		mat.renderQueue = 4000;
 		fontMaterials[atlasName] = mat;
 		
-		if (atlasTex == null)
-		{
-			Debug.LogError("MGBitmapFontLoader > failed to load atlas texture (filename:" + atlasName + ") referenced in atlas XML: " + xmlPath);
-		}
 		
 		fontTextures[atlasName] = atlasTex;
 		
@@ -113,15 +121,24 @@
 			// screen.
 			newTemplateSprite.is2X = true;
 			
-			// Extracting Information from XmlNode
-			int x = int.Parse(chnm.Attributes.GetNamedItem("x").Value);
-			int y = int.Parse(chnm.Attributes.GetNamedItem("y").Value);
-			int w = int.Parse(chnm.Attributes.GetNamedItem("width").Value);
-			int h = int.Parse(chnm.Attributes.GetNamedItem("height").Value);
-			int xoffset = int.Parse(chnm.Attributes.GetNamedItem("xoffset").Value);
-			int yoffset = int.Parse(chnm.Attributes.GetNamedItem("yoffset").Value);
-			int xadvance = int.Parse(chnm.Attributes.GetNamedItem("xadvance").Value);
-			int keyCode = int.Parse(chnm.Attributes.GetNamedItem("id").Value);
+			// Extracting Information from XmlNode. A char missing any attribute, or holding a
+			// non-integer value, is skipped instead of aborting the whole sheet.
+			int x, y, w, h, xoffset, yoffset, xadvance, keyCode;
+			if (!tryGetIntAttribute(chnm, "x", out x) || !tryGetIntAttribute(chnm, "y", out y) ||
+				!tryGetIntAttribute(chnm, "width", out w) || !tryGetIntAttribute(chnm, "height", out h) ||
+				!tryGetIntAttribute(chnm, "xoffset", out xoffset) || !tryGetIntAttribute(chnm, "yoffset", out yoffset) ||
+				!tryGetIntAttribute(chnm, "xadvance", out xadvance) || !tryGetIntAttribute(chnm, "id", out keyCode))
+			{
+				Debug.LogError("MGBitmapFontLoader > skipping char with missing or invalid attributes in font XML: " + xmlPath);
+				continue;
+			}
+
+			// Ids that are not valid code points cannot become a sprite name, so they are skipped.
+			if (keyCode < 0 || keyCode > 0x10FFFF || (keyCode >= 0xD800 && keyCode <= 0xDFFF))
+			{
+				Debug.LogError("MGBitmapFontLoader > skipping char with invalid id " + keyCode + " in font XML: " + xmlPath);
+				continue;
+			}
 			
 			// Keycode 65 gives "fontChar_A". ConvertFromUtf32 throws for surrogate code points or
 			// values above 0x10FFFF.
@@ -182,6 +199,20 @@
 	}
 	
 	/// <summary>
+	/// Reads an integer attribute of a font XML element. False when it is absent or not an integer.
+	/// </summary>
+	static bool tryGetIntAttribute(XmlNode inNode, string inName, out int outValue)
+	{
+		outValue = 0;
+		XmlNode attr = inNode.Attributes.GetNamedItem(inName);
+		if (attr == null)
+		{
+			return false;
+		}
+		return int.TryParse(attr.Value, out outValue);
+	}
+
+	/// <summary>
 	/// Matches when the text before the first '_' has the same length as inStringMatch and contains
 	/// it, i.e. equals it.
 	/// </summary>
